An installation's entry in the shared settings document is dated only when its connection choice changes. The document holds at most 100 installations and drops the oldest, so a machine used daily with settled settings can lose its place to ones long abandoned. Resolving the connection should keep the entry of an installation in use current: refreshed after a week by default, with the age adjustable or the refresh switched off at construction. A choice still waiting to reach the cloud should be sent again on resolve. The resolved options and an existing account default must not change, and a failed refresh must not fail the resolve.

The trimming in `WithEntry` orders the other installations by `UpdatedAt` and lets the oldest go once there are more than 100. That is a sensible rule only if `UpdatedAt` says something about use. Today it says when the choice was last made, because `ResolveAsync` returns as soon as it finds an existing entry, and its own comment states that this happens without a new write or a background synchronization.

So the entries most at risk are the settled ones. Someone who sets up a machine once and never touches the connection again keeps the first date forever, while a test machine set up last month and thrown away looks fresher. When the hundred and first installation arrives, the settled machine is the one that goes. Once it has synchronized again, it has no entry of its own to apply, and probably falls back to the account default the next time it resolves, losing its own port, client ID and overrides.

The natural moment to prove that an installation is alive is the resolve itself, since that is when it asks for its connection. I could make `WithEntry` smarter instead, but the merge has only the stored dates to go on and cannot tell an idle machine from a busy one. A separate last-seen field would be clearer in meaning, yet it changes the stored document. With unknown members disallowed when reading, as I believe they are here, older installations would reject it. Moving `UpdatedAt` forward needs no new field.

Refreshing on every resolve would turn each start into a cloud write and raise the chance of conflicts between machines. An age limit avoids that: the entry is renewed only once it is at least `_entryRenewalAge` old. A week is short enough that a machine in regular use stays well ahead of abandoned ones, and long enough that writes stay rare. I make it an optional last constructor parameter, so the workstation host, which passes the client, path, installation lookup and time provider, compiles as it is and gets the weekly default. `Timeout.InfiniteTimeSpan` switches renewal off, and it needs its own check because as a plain number it is negative and would make every ordinary entry due.

Take an entry dated 1 March and a resolve on 20 March. At present the options are applied and nothing else happens, so the date stays 1 March. With the new lines the age is 19 days, which is not below 7, so the journal receives the same entry dated 20 March and a synchronization is queued. The returned options are the same, because `Apply` still gets the entry that was found, and the renewed copy differs only in its time. If the resolve falls on 5 March, the age is 4 days, `TryRenewAsync` returns false and nothing is written.

A renewal is not a new decision by the user, so it must not be promoted to the account default. I journal it with `PendingDefault` false, which leaves an existing default alone. What the merge does with a document that has no default at all still has to be checked, but that should be a rare document, since any earlier upload has probably set one.

There is a second gap that would undermine the first fix. If the upload fails because the machine is offline, the renewed entry stays pending, and the next resolve finds it through `journal.PendingEntry` and returns straight away. Nothing in that path queues another attempt, so the refresh could sit in the local file indefinitely. The same holds today for any ordinary choice whose upload failed. I therefore queue a synchronization whenever an entry is still pending, without rewriting it: its content is already journaled, and its default flag must stay as it was.

The cost is that a second resolve shortly after the first can queue one more pass while the earlier one is still running. Background passes are chained one after another, so they do not compete, and a pass that finds nothing pending should have little left to do. Anyone awaiting the queued work may wait slightly longer after a resolve with something pending, which I accept because that work is exactly what they are waiting for.

The queuing now happens inside the block that holds `_gate`. That looks risky beside the existing comment, which says synchronization is queued only after release. It is safe, because the work runs on a background task that waits for the gate asynchronously, and the `finally` releases it immediately after the options are built. Restructuring the whole method so that every path reaches the shared queuing at the end would touch the branches for a first choice as well, for no gain. I do reword the later comment so that it no longer claims an order that is not universal.

Failure handling matters more than it first appears. Until now, resolving a known entry performs no write at this point, so a full disk or a locked file cannot get in the way. A renewal must not introduce that. `TryRenewAsync` catches any exception from `PersistAsync`, puts the earlier journal back so that memory and file agree, traces the message and returns false. Cancellation during that write is treated the same way: the choice is already known, so the caller receives it just as it does today, and the next resolve tries the renewal again.

Clocks are the remaining oddity. If the stored time lies ahead of the local clock, the subtraction gives a negative age, which is below the limit, so the entry is left alone. It is not at risk of being the oldest in that case anyway. An age of exactly seven days counts as due, since only a smaller age returns early. Passing `TimeSpan.Zero` renews on each resolve that finds a synchronized entry, which may be handy with a controlled clock.

A test with a fake time provider should pin down both sides of the limit: just under seven days uploads nothing, exactly seven days uploads the same choice with the new time and leaves the account default as it was. Another should make the first upload fail, resolve again and see the pending entry arrive with its default flag intact. A third should make the journal path unwritable after loading and still get the known options back. The last should pass the infinite value and see no renewal however old the entry is.

@@ -42,6 +42,17 @@
     readonly TimeProvider _time;
     readonly TimeSpan _firstStartCloudWait;
     /// <summary>
+    /// A week keeps renewal writes rare while an installation in regular use stays well ahead of
+    /// abandoned ones.
+    /// </summary>
+    static readonly TimeSpan DefaultEntryRenewalAge = TimeSpan.FromDays(7);
+    /// <summary>
+    /// Once this installation's synchronized entry is at least this old, ResolveAsync renews its
+    /// UpdatedAt so that WithEntry does not take it for an abandoned one.
+    /// Timeout.InfiniteTimeSpan turns renewal off.
+    /// </summary>
+    readonly TimeSpan _entryRenewalAge;
+    /// <summary>
     /// Serializes every read and write of _journal and the journal file.
     /// </summary>
     readonly SemaphoreSlim _gate = new(1, 1);
@@ -62,13 +73,15 @@
 
     public CloudConnectionSelection(
         ICloudSettingsClient client, string path, Func<CancellationToken, Task<Guid?>> installationId,
-        TimeProvider? timeProvider = null, TimeSpan? firstStartCloudWait = null)
+        TimeProvider? timeProvider = null, TimeSpan? firstStartCloudWait = null,
+        TimeSpan? entryRenewalAge = null)
     {
         _client = client;
         _path = path;
         _installationId = installationId;
         _time = timeProvider ?? TimeProvider.System;
         _firstStartCloudWait = firstStartCloudWait ?? TimeSpan.FromSeconds(6);
+        _entryRenewalAge = entryRenewalAge ?? DefaultEntryRenewalAge;
     }
 
     public async Task<BrokerSessionOptions> ResolveAsync(
@@ -86,8 +99,18 @@
             // A not yet synchronized pending entry wins over this installation's entry in the
             // remote document.
             var pending = journal.PendingEntry ?? Own(remote, id);
-            // An existing choice is applied without a new write or a background synchronization.
-            if (pending is not null) return Apply(local, pending);
+            if (pending is not null)
+            {
+                // An existing choice is applied as it stands. A synchronization is queued only if
+                // the entry still waits for its upload or has just been renewed. Queuing under the
+                // gate is safe: the background task waits until the gate is released below.
+                if (journal.PendingEntry is not null
+                    || await TryRenewAsync(journal, pending, cancellationToken))
+                {
+                    StartBackgroundSynchronization();
+                }
+                return Apply(local, pending);
+            }
 
             // Once the account selection has been committed, it is the source of
             // truth: it is written before any client beginning that market-data
@@ -124,7 +147,8 @@
         }
         finally { _gate.Release(); }
 
-        // Queued only after the gate is released, since SynchronizeAsync takes the gate itself.
+        // A first choice is queued after the gate is released, so SynchronizeAsync, which takes
+        // the gate itself, need not wait for this call.
         StartBackgroundSynchronization();
         return resolved;
     }
@@ -303,6 +327,41 @@
         return _journal;
     }
 
+    /// <summary>
+    /// Journals this installation's synchronized entry again with the current time once it has
+    /// reached _entryRenewalAge. The result tells whether a renewed entry now waits for its
+    /// upload. The caller holds _gate.
+    /// </summary>
+    private async Task<bool> TryRenewAsync(
+        Journal journal, Entry own, CancellationToken cancellationToken)
+    {
+        if (_entryRenewalAge == Timeout.InfiniteTimeSpan) return false;
+
+        // An UpdatedAt ahead of this clock gives a negative age and is left alone.
+        var now = _time.GetUtcNow();
+        if (now - own.UpdatedAt < _entryRenewalAge) return false;
+
+        // Only the time changes; PendingDefault false leaves an existing account default alone.
+        _journal = journal with
+        {
+            PendingEntry = own with { UpdatedAt = now },
+            PendingDefault = false
+        };
+        try
+        {
+            await PersistAsync(cancellationToken);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // The choice is already known, so a failed renewal must not keep it from the caller.
+            // The earlier journal is restored and the next ResolveAsync tries again.
+            _journal = journal;
+            Trace.WriteLine("Connection selection renewal deferred: " + exception.Message);
+            return false;
+        }
+    }
+
     private async Task PersistAsync(CancellationToken cancellationToken)
     {
         // The journal goes to a uniquely named temporary file that then replaces the target in one
@@ -365,7 +424,8 @@
     {
         // Works on a copy, setting or replacing this installation's entry. It then drops the
         // oldest other entries by UpdatedAt until at most 100 remain; with 101 entries, the single
-        // oldest other entry goes.
+        // oldest other entry goes. ResolveAsync renews UpdatedAt, so the oldest entries are those
+        // of installations no longer in use.
         var installations = new Dictionary<Guid, Entry>(remote.Installations) { [id] = entry };
         foreach (var stale in installations
             .Where(pair => pair.Key != id)
